On the general page of a system, choosing the shelving that takes only single-face carriages sets both double-face carriage counts to 0. Going back to any other shelving opens the two boxes again but leaves them at 0, so someone who only tries that shelving loses the numbers already entered and may not notice. The double-face counts should return to what they were once a shelving that takes them is chosen again on the same page. While the single-face-only shelving is chosen, both must stay disabled and at 0, and single-face counts must not change.

ShowHide compares the name from shelvingRule.GetName() with one fixed name. When it matches, both double-face combo boxes are disabled and their values are set to 0. In every other case all four boxes are enabled and no value is touched. So the zeroing is a one-way step: the first branch destroys a number, and the second has nothing to bring back.

Take a system with 4 double-face mobile carriages and 2 double-face fixed ones. Under the present lines, picking the single-face-only shelving turns these into 0 and 0. Picking the earlier shelving again enables the boxes, and they still read 0 and 0. The user has gone back to the starting choice and has a different system from the one they started with. Nothing on the page says so, apart from the two zeros themselves.

It can be worse when the grid is not on the page. The constructor builds the grid every time, and the comment beside it says it appears only for a new system and only when the caller asks. The telletra control asks for it, but an existing system still does not get it. ShowHide works on the boxes regardless, so on such a page the counts can fall to 0 with no box in which to see it or type the numbers back. Whether an existing system still uses these counts has to be checked, but losing them silently is wrong either way.

The zero itself is right and has to stay. The system should not carry double-face carriages while its shelving does not take them, and whatever reads the counts probably relies on that. So I cannot solve this by only disabling the boxes and leaving 4 and 2 in place. The value has to go to 0 as it does now, and the old value has to live somewhere else in the meantime.

The somewhere else should be the page. I could put the held numbers on the system property object, but a held count is not a fact about the system, only about what the user did here a moment ago. Placed there, it might also end up in whatever gets stored. Keeping it in the page means it goes away with the page, which is the right lifetime for a choice being tried out.

Inside the page, the direct route is two more int fields and a bool next to the combo boxes, with the capture and restore written out twice in ShowHide. Mobile and fixed need exactly the same handling, and a box, its held count and its state always belong together. So I make a small private nested class, DoubleFaceCount, which wraps one combo box and offers Suspend and Resume. ShowHide then says which of the two applies and no longer deals with values.

The state flag matters more than it looks. ShowHide can run again while the same shelving stays chosen; the comment further down speaks of every run, and a shelf type change is probably one cause. If Suspend read the box each time, a second run would read the 0 that the first had written and hold that instead of 4. So Suspend captures only when it is not already suspended. It still disables the box and writes 0 on every run, as the present branch does.

Resume has the mirror case. It also runs when the page has never met the single-face-only shelving, for example when the user moves between two ordinary shelvings. Then there is nothing held, and it must only enable the box. Without that check it would write the initial held count, which is 0, into any box that already reads 0: harmless in value, but a pointless write and a possible change notice.

I also want Resume to be careful about a count that something else has set while the box is suspended. The box is disabled, so that is not the user typing, but other code holding the system could probably write to the same property. If the value is no longer 0 when the shelving changes back, it is newer than the held one, and I leave it alone. The present branch keeps such a value too, so this is no new behaviour.

With the new lines the example runs like this. Suspend holds 4 and 2 and writes 0 and 0. A further run under the same shelving leaves the held 4 and 2 as they are and writes 0 again. Choosing another shelving enables both boxes, finds 0 in each, and puts back 4 and 2. With 0 and 0 at the start, the held counts are 0 and the result is 0 and 0, just as today.

A page opened on a system that already has the single-face-only shelving needs a thought. The first run captures whatever the counts are at that point. If they are 0, as they probably are for a system last handled by this page, leaving that shelving gives 0, the present result. If they are not 0, they are zeroed as now and come back on leaving. What this does not do is bring back numbers from an earlier page: once the page is closed, the held counts are gone. I accept that.

Both methods settle their flag before they write to the count. Writing a value may raise a change event, and if some listener led back into ShowHide, the wrapper would already be in its new state and would neither capture a 0 nor restore twice. I do not expect that loop, but the order costs nothing.

Single-face counts need no holding. The present lines enable both of their boxes in each branch and never write their values, so I enable them once ahead of the comparison. Someone may raise the single-face numbers while the double-face ones are at 0, and the returned counts then come on top of the raised ones. Adjusting one against the other would mean guessing what the user wants. The layout keeps the same boxes in the same cells, now reached through the wrapper, and the constructor comment on why the grid is always built needs to name the new reason.

A test should pin four sequences. With 4 and 2, going to the single-face-only shelving gives 0 and 0 with both boxes disabled, and going back gives 4 and 2 with both enabled. The same trip with an extra ShowHide run in the middle gives the same end. Moving between two ordinary shelvings changes no count. And a count set to 3 from outside during the suspension is still 3 after leaving. The first is also worth running for an existing system, where the grid is not on the page.

@@ -42,8 +42,9 @@
             _baseShelfDepthLabeled = properties.AddLabeled("Base Shelf Depth", Factory.Current.CreateComboBox(system.BaseShelfDepth, false));
             _folderSizeLabeled = properties.AddLabeled("Folder Size", Factory.Current.CreateComboBox(system.FolderSize, false));
             _layout.Add(properties.CreateTable());
-            // The count grid is always built, even when it is not added, because ShowHide reads
-            // its four combo boxes and would throw on null fields.
+            // The count grid is always built, even when it is not added, because ShowHide enables
+            // its combo boxes and suspends or resumes its double-face counts, and would throw on
+            // null fields.
             var carriageCountLayout = CreateCarriageCount(system);
             // The carriage count grid appears only for a new system and only when the caller asks
             // for it.
@@ -70,18 +71,18 @@
             //  Fixed    |  comboBox  |  comboBox  |  comboBox  |  comboBox
 
             var layout = Factory.Current.CreateTableLayout(5, 3);
-            _doubleFaceMobileComboBox = Factory.Current.CreateComboBox(system.DoubleFaceMobileCount, false);
+            _doubleFaceMobileCount = new DoubleFaceCount(Factory.Current.CreateComboBox(system.DoubleFaceMobileCount, false));
             _singleFaceMobileComboBox = Factory.Current.CreateComboBox(system.SingleFaceMobileCount, false);
-            _doubleFaceFixedComboBox = Factory.Current.CreateComboBox(system.DoubleFaceFixedCount, false);
+            _doubleFaceFixedCount = new DoubleFaceCount(Factory.Current.CreateComboBox(system.DoubleFaceFixedCount, false));
             _singleFaceFixedComboBox = Factory.Current.CreateComboBox(system.SingleFaceFixedCount, false);
             layout.Add(Factory.Current.CreateControl(), 0, 0);
             layout.Add(Factory.Current.CreateLabel("DF"), 1, 0);
             layout.Add(Factory.Current.CreateLabel("SF"), 2, 0);
             layout.Add(Factory.Current.CreateLabel("Mobile"), 0, 1);
             layout.Add(Factory.Current.CreateLabel("Fixed"), 0, 2);
-            layout.Add(_doubleFaceMobileComboBox, 1, 1);
+            layout.Add(_doubleFaceMobileCount.ComboBox, 1, 1);
             layout.Add(_singleFaceMobileComboBox, 2, 1);
-            layout.Add(_doubleFaceFixedComboBox, 1, 2);
+            layout.Add(_doubleFaceFixedCount.ComboBox, 1, 2);
             layout.Add(_singleFaceFixedComboBox, 2, 2);
             layout.Add(Factory.Current.CreateControl(), 3, 0);
             layout.Add(Factory.Current.CreateLabel("Aisle"), 3, 1);
@@ -113,24 +114,20 @@
             _shelfTypeLabeled.Visible = !shelvingRule.HasOption("SectionShelving");
             _shelfSupportLabeled.Visible = !shelvingRule.HasOption("SectionShelving");
             _tiersLabeled.Visible = !shelvingRule.HasOption("SectionShelving");
-            // For GreenRak, both double-face counts are disabled and reset to 0, leaving only
-            // single-face counts. Any other shelving re-enables all four boxes but keeps their
-            // values.
+            // The single-face counts are open for every shelving and keep their values.
+            _singleFaceMobileComboBox.Enabled = true;
+            _singleFaceFixedComboBox.Enabled = true;
+            // This shelving takes single-face carriages only. Both double-face counts are disabled
+            // and set to 0 while it is chosen, and return with the next shelving that takes them.
             if (shelvingRule.GetName() == "GreenRak")
             {
-                _singleFaceMobileComboBox.Enabled = true;
-                _singleFaceFixedComboBox.Enabled = true;
-                _doubleFaceMobileComboBox.Enabled = false;
-                _doubleFaceMobileComboBox.Value.Value = 0;
-                _doubleFaceFixedComboBox.Enabled = false;
-                _doubleFaceFixedComboBox.Value.Value = 0;
+                _doubleFaceMobileCount.Suspend();
+                _doubleFaceFixedCount.Suspend();
             }
             else
             {
-                _doubleFaceMobileComboBox.Enabled = true;
-                _singleFaceMobileComboBox.Enabled = true;
-                _doubleFaceFixedComboBox.Enabled = true;
-                _singleFaceFixedComboBox.Enabled = true;
+                _doubleFaceMobileCount.Resume();
+                _doubleFaceFixedCount.Resume();
             }
 
             // The shelving option control is refreshed on every run, even while its row is hidden.
@@ -141,9 +138,9 @@
         /// Not readonly because they are assigned in CreateCarriageCount rather than directly in
         /// the constructor.
         /// </summary>
-        private Utils.Windows.ComboBox<int> _doubleFaceMobileComboBox;
+        private DoubleFaceCount _doubleFaceMobileCount;
         private Utils.Windows.ComboBox<int> _singleFaceMobileComboBox;
-        private Utils.Windows.ComboBox<int> _doubleFaceFixedComboBox;
+        private DoubleFaceCount _doubleFaceFixedCount;
         private Utils.Windows.ComboBox<int> _singleFaceFixedComboBox;
 
         private readonly BaseSystemProperty _currentSystemProperty;
@@ -155,5 +152,58 @@
         private readonly Control _shelvingOptionControl;
         private readonly CustomLabeledControl _shelvingOptionLabeled;
         private readonly CustomLabeledControl _tiersLabeled;
+
+        /// <summary>
+        /// A double-face carriage count together with its combo box. It can be suspended while the
+        /// shelving takes no double-face carriages, and gives the earlier count back when resumed.
+        /// The held count lives only as long as the page.
+        /// </summary>
+        private class DoubleFaceCount
+        {
+            public DoubleFaceCount(Utils.Windows.ComboBox<int> comboBox)
+            {
+                _comboBox = comboBox;
+            }
+
+            public Utils.Windows.ComboBox<int> ComboBox
+            {
+                get { return _comboBox; }
+            }
+
+            /// <summary>
+            /// Disables the combo box and sets the count to 0, holding the count it had before.
+            /// </summary>
+            public void Suspend()
+            {
+                // ShowHide can run again under the same shelving. Only the first run may take the
+                // count, since later ones would read the 0 written below.
+                if (!_suspended)
+                {
+                    _heldCount = _comboBox.Value.Value;
+                    _suspended = true;
+                }
+                _comboBox.Enabled = false;
+                _comboBox.Value.Value = 0;
+            }
+
+            /// <summary>
+            /// Enables the combo box and, after a suspension, puts the held count back.
+            /// </summary>
+            public void Resume()
+            {
+                _comboBox.Enabled = true;
+                if (!_suspended)
+                    return;
+                _suspended = false;
+                // A count other than 0 was set elsewhere during the suspension and is newer than
+                // the held one.
+                if (_comboBox.Value.Value == 0)
+                    _comboBox.Value.Value = _heldCount;
+            }
+
+            private readonly Utils.Windows.ComboBox<int> _comboBox;
+            private int _heldCount;
+            private bool _suspended;
+        }
     }
 }
